Every player already sends this week's seconds to the lobby in the share message, but whoever receives it throws that number away. The ranking can only compare today, which says little on a day when someone hasn't started yet. The /study command also shows just one weekly total, with no view of the individual days.

Please add a weekly view. "/study week" (or "/study woche") should list this week's study time day by day, Monday through today, and show a lobby ranking by week. The plain /study output and the menu rankings should stay as they are.

The share message this feature sends is "Q|" + Today + "|" + Week, so every modded player already broadcasts both today's and this week's seconds. On the receiving side, OnRemote parses only p[1], clamps it to 0..86400 and stores it in Lobby as a name/seconds pair. Its own comment admits that the week value is ignored. As a result Ranking can only order players by today. Early in the day that ordering is close to meaningless: everybody sits near zero, and a player who put in six hours yesterday ranks below one who has done five minutes this morning. The data for a fairer comparison is already on the wire and is simply discarded.

On the local side, the Week property sums Day for each date from Monday to today and adds the buffered whole seconds from _acc. It returns only the sum. The /study command prints that single figure next to Total and the streak. There is no way to see how the week is spread across its days, even though the per-day values are right there in _days.

I want to keep the protocol exactly as it is. Older clients and this one must keep understanding each other, so the message format does not change. Receiving a week value is purely additive. OnRemote still requires p[1] to parse and still returns early otherwise. When p[2] is present and parses, the week value goes into a second static table keyed by sender id. When it is missing or malformed, any earlier week entry for that sender is removed, so a stale number cannot linger. I considered widening Lobby to carry both numbers. But Lobby is a public static Dictionary<string, KeyValuePair<string, int>>, and changing its value type would ripple into anything that reads it. A parallel table keeps Lobby and the existing Ranking() result untouched.

The received week value needs a sane clamp. A week has 604800 seconds, so that is the upper bound. For the lower bound I use the sender's already-clamped today value, because today is part of the week and a week total below it can only be garbage. For example, "Q|1800|9000" stores 1800 for today, as it does now, and 9000 for the week. "Q|1800|900" stores 1800 for today and 1800 for the week rather than 900. "Q|1800" stores today only and leaves the sender out of the weekly ranking. Mathf.Clamp on ints covers this, and the file already uses it the same way for the daily value.

The stale-entry sweep in Tick currently removes ids from LobbySeen and Lobby once they are more than 200 seconds old. The new week table must be swept in the same place, or departed players would keep a week figure with no matching Lobby entry. That would be harmless for the ranking, which iterates Lobby, but it would leak. LobbySeen stays the single source of freshness, since every message that refreshes it also rewrites or clears the week entry.

Ranking gets an overload that takes a flag for the weekly view. The existing parameterless Ranking() forwards with false, so its result is exactly what it is today. The menu code calls Ranking() and keeps getting the daily list. In the weekly variant the own row uses the local Week instead of Today. Other rows take the name from Lobby and the seconds from the week table, and a sender without a week value is skipped rather than shown with a misleading zero. The own-id check against GtNet.SelfSteamId() stays, read once before the loop instead of per entry. Sorting is still OrderByDescending, which is stable, so on a tie the own row still comes first, as the comment there says.

For the day-by-day view I want the same numbers that Week reports, so the two can never disagree. I factor the Monday offset into a small helper and add a method that returns an array of seconds, Monday first and ending with today. Today's entry gets Mathf.FloorToInt(_acc) added, exactly once. Week then becomes the sum of that array. Its result is unchanged: the old loop summed Day over the same dates and added the floored _acc once at the end, which is what adding it to the last element and summing gives. The comment about DayOfWeek being 0 on Sunday moves with the arithmetic into the helper, so it stays true.

Here is a worked example. On a Wednesday with Monday at 3600, Tuesday at 0, Wednesday stored at 1200 and _acc at 45.7, the offset is 2. The array is {3600, 0, 1245}, and Week is 4845 under both the current and the new lines. The week header shows Fmt(4845) = "1h 20m". The average over three days is 4845/3 = 1615 seconds, shown as "26m", and the best day is Monday at "1h 00m".

The command needs to recognise the weekly request. I don't want to depend on whether the argument array passed to Run includes the command word itself. So I treat the request as weekly if any element equals "week" or "woche", ignoring case. A bare /study or /lernzeit contains neither, and a null array counts as no argument. The enabled check runs first as it does now, so a disabled feature still only prints the hint to turn it on. Usage becomes "/study [week]", and the command's Description and the feature's Description mention the new form. Those are the only user-visible texts that change. The plain /study output, with today, week, total, streak and the top five daily rows, keeps its lines and order.

The weekly output uses the same style as the existing notifications: the blue [TP] tag and the localised "Lernzeit"/"Study time" title with this week's total in bold. Then comes one line per day, so on a Monday there is a single line and on a Sunday there are seven. Day names come from fixed short tables in German or English indexed by the Monday offset. I avoid CultureInfo day names there, because the file's labels follow L.German rather than the system culture. If a daily goal is set, a day that reached goal * 60 seconds gets a short goal marker, matching the minutes-to-seconds conversion News and DrawHUD already use. Next comes a line with the average per day so far and the best day, whose lines I print only when the week total is above zero so an empty week doesn't name a best day of "0m". The weekly lobby ranking follows, with the same rule as the daily one: shown only when someone besides the player is listed, and capped at the top five.

The header comment at the top currently says OnRemote fills "the table" that Ranking merges. It needs to say that both today's and the week's seconds are kept and that Ranking can order by either. The comment on the Lobby declaration should mention the companion week table as well.

Some edge cases are worth thinking through. A remote player whose Monday falls at a different moment, because of time zones, reports their own week. That is acceptable, since the ranking compares what each player sees as their week. Around midnight from Sunday to Monday, the local Week resets while a remote value may still hold last week's total for up to 60 seconds, until their next share. That is the same short lag the daily table already has. Because both tables are static, they are shared across instances, just as Lobby is now.

A test should pin down several things. Week must equal the sum of the per-day array, including buffered seconds, on a Monday, a midweek day and a Sunday. OnRemote with "Q|1800|900" must store 1800 for the week, with "Q|1800|999999" must store 604800, and with "Q|1800" must clear any previous week value. Ranking() must return the same list as before. In Ranking(true), a sender without a week value must be missing and the own row must use Week. And "/study week", "/study WOCHE" and plain "/study" must each select the right output.

@@ -3,9 +3,12 @@
  * frame time to a float buffer while the local player is focused. Whole seconds from that buffer
  * are moved into a dictionary of date keys, which is read once from a shared file and rewritten
  * only when it has changed. Today, Week, Total and Streak combine the stored days with the whole
- * seconds still buffered. Tick also checks for new milestones, sends the lobby this player's
- * seconds for today and this week, and drops lobby entries not refreshed for 200 seconds; OnRemote
- * fills the table that Ranking merges with the player's own row.
+ * seconds still buffered; WeekDays splits Week into one value per day from Monday to today. Tick
+ * also checks for new milestones, sends the lobby this player's seconds for today and this week,
+ * and drops lobby entries not refreshed for 200 seconds; OnRemote fills one table with each
+ * sender's seconds for today and another with their seconds for this week, and Ranking merges
+ * either of them with the player's own row. "/study week" shows the week day by day together
+ * with the weekly ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
         public override string Title    { get { return "Study time"; } }
         public override string Description
         {
-            get { return "Counts the time you spend in focus mode: today, this week, streak and a ranking of the lobby (/study)."; }
+            get { return "Counts the time you spend in focus mode: today, this week, streak and a ranking of the lobby (/study, /study week)."; }
         }
 
         public ConfigEntry<bool> ShareWithLobby;
@@ -112,17 +115,37 @@
         public int Today { get { return Day(DateTime.Now) + Mathf.FloorToInt(_acc); } }
 
         // Woche beginnt montags.
+        /// <summary>
+        /// Days since the Monday of d's week: 0 on a Monday, 6 on a Sunday.
+        /// </summary>
+        private static int WeekOffset(DateTime d)
+        {
+            // DayOfWeek is 0 on Sunday, so on a Sunday (0+6)%7 = 6 and on a Monday (1+6)%7 = 0.
+            return ((int)d.DayOfWeek + 6) % 7;
+        }
+
+        /// <summary>
+        /// Seconds for each day of the current week, Monday first and today last. Only today's
+        /// entry gets the buffered whole seconds, so the entries add up to Week.
+        /// </summary>
+        public int[] WeekDays()
+        {
+            DateTime d = DateTime.Now.Date;
+            int off = WeekOffset(d);
+            int[] days = new int[off + 1];
+            for (int i = 0; i <= off; i++) days[i] = Day(d.AddDays(i - off));
+            days[off] += Mathf.FloorToInt(_acc);
+            return days;
+        }
+
         public int Week
         {
             get
             {
-                DateTime d = DateTime.Now.Date;
-                // DayOfWeek is 0 on Sunday, so on a Sunday (0+6)%7 = 6 and seven days back to
-                // Monday are summed; on a Monday (1+6)%7 = 0 and only today is summed.
-                int off = ((int)d.DayOfWeek + 6) % 7;
+                // On a Sunday seven days back to Monday are summed; on a Monday only today.
                 int sum = 0;
-                for (int i = 0; i <= off; i++) sum += Day(d.AddDays(-i));
-                return sum + Mathf.FloorToInt(_acc);
+                foreach (int s in WeekDays()) sum += s;
+                return sum;
             }
         }
 
@@ -264,37 +287,59 @@
             // ToList copies the stale ids first, because a dictionary cannot change while it is
             // being enumerated.
             foreach (string id in LobbySeen.Where(kv => now - kv.Value > 200f).Select(kv => kv.Key).ToList())
-            { LobbySeen.Remove(id); Lobby.Remove(id); }
+            { LobbySeen.Remove(id); Lobby.Remove(id); LobbyWeek.Remove(id); }
         }
 
         // Q|heute|woche
         public void OnRemote(string sender, string[] p)
         {
             int s;
-            // Only p[1], today's seconds, is read; the week value is ignored.
+            // p[1], today's seconds, must parse; p[2], the week, is optional, so a message without
+            // it still fills the daily table.
             if (string.IsNullOrEmpty(sender) || p.Length < 2 || !int.TryParse(p[1], out s)) return;
             // Falls back to the sender id when no player in the lobby matches it.
             string name = sender;
             foreach (PlayerInfo pl in Game.Players()) if (pl.SteamId == sender) name = Game.Strip(pl.Name);
             // Clamped to 0..86400, the number of seconds in one day.
             Lobby[sender] = new KeyValuePair<string, int>(name, Mathf.Clamp(s, 0, 86400));
+            int w;
+            // The week is clamped to 604800, the number of seconds in seven days, and never below
+            // the sender's value for today, since today is part of the week. Without a valid week
+            // value an older one is dropped so it cannot linger.
+            if (p.Length >= 3 && int.TryParse(p[2], out w))
+                LobbyWeek[sender] = Mathf.Clamp(w, Lobby[sender].Value, 604800);
+            else LobbyWeek.Remove(sender);
             LobbySeen[sender] = Time.unscaledTime;
         }
         /// <summary>
         /// Keyed by sender id. Being static, the table is shared by every instance, and LobbySeen
-        /// holds when each entry was last refreshed.
+        /// holds when each entry was last refreshed. LobbyWeek holds the same senders' seconds for
+        /// this week, for those whose message carried a week value.
         /// </summary>
         public static readonly Dictionary<string, KeyValuePair<string, int>> Lobby = new Dictionary<string, KeyValuePair<string, int>>();
         private static readonly Dictionary<string, float> LobbySeen = new Dictionary<string, float>();
-
-        public List<KeyValuePair<string, int>> Ranking()
+        private static readonly Dictionary<string, int> LobbyWeek = new Dictionary<string, int>();
+
+        public List<KeyValuePair<string, int>> Ranking() { return Ranking(false); }
+
+        /// <summary>
+        /// The lobby ordered by today's seconds, or by this week's seconds when week is true. In
+        /// the weekly ranking a player whose message carried no week value is left out.
+        /// </summary>
+        public List<KeyValuePair<string, int>> Ranking(bool week)
         {
             List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
-            list.Add(new KeyValuePair<string, int>(Game.SelfName() + (L.German ? " (du)" : " (you)"), Today));
+            list.Add(new KeyValuePair<string, int>(Game.SelfName() + (L.German ? " (du)" : " (you)"), week ? Week : Today));
+            string self = GtNet.SelfSteamId();
             foreach (KeyValuePair<string, KeyValuePair<string, int>> kv in Lobby)
-                if (kv.Key != GtNet.SelfSteamId()) list.Add(kv.Value);
-            // The own row uses the local Today. LINQ sorting is stable, so on a tie the own row
-            // stays first.
+            {
+                if (kv.Key == self) continue;
+                if (!week) { list.Add(kv.Value); continue; }
+                int w;
+                if (LobbyWeek.TryGetValue(kv.Key, out w)) list.Add(new KeyValuePair<string, int>(kv.Value.Key, w));
+            }
+            // The own row uses the local Today or Week. LINQ sorting is stable, so on a tie the
+            // own row stays first.
             return list.OrderByDescending(x => x.Value).ToList();
         }
 
@@ -318,18 +363,65 @@
             GUI.Label(r, label, st);
         }
 
+        // Kurznamen der Wochentage, montags beginnend.
+        private static readonly string[] DayNamesEn = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+        private static readonly string[] DayNamesDe = { "Mo", "Di", "Mi", "Do", "Fr", "Sa", "So" };
+
+        // "/study week" oder "/study woche" zeigt die Woche.
+        private static bool WantsWeek(string[] a)
+        {
+            // Any argument matching counts, whether or not the array also holds the command word.
+            if (a == null) return false;
+            foreach (string x in a)
+                if (x != null && (x.Equals("week", StringComparison.OrdinalIgnoreCase) ||
+                                  x.Equals("woche", StringComparison.OrdinalIgnoreCase))) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Prints this week day by day from Monday to today, the average and best day, and the
+        /// top five of the weekly lobby ranking.
+        /// </summary>
+        private void NotifyWeek()
+        {
+            int[] days = WeekDays();
+            int week = 0, best = 0;
+            for (int i = 0; i < days.Length; i++) { week += days[i]; if (days[i] > days[best]) best = i; }
+            string[] names = L.German ? DayNamesDe : DayNamesEn;
+            Game.Notify("<color=#8ab4f8>[TP]</color> <b>" + (L.German ? "Lernzeit" : "Study time") + "</b> - " +
+                (L.German ? "diese Woche " : "this week ") + "<b>" + Fmt(week) + "</b>");
+            int goal = DailyGoal.Value;
+            for (int i = 0; i < days.Length; i++)
+            {
+                // The goal is in minutes and the days are in seconds, so the goal is multiplied by 60.
+                string line = "   " + names[i] + "  " + Fmt(days[i]);
+                if (goal > 0 && days[i] >= goal * 60) line += L.German ? "  (Ziel)" : "  (goal)";
+                Game.Notify(line);
+            }
+            if (week > 0)
+                Game.Notify("   " + (L.German ? "Schnitt pro Tag " : "Average per day ") + Fmt(week / days.Length) + " - " +
+                    (L.German ? "Bester Tag " : "Best day ") + names[best] + " " + Fmt(days[best]));
+            int n = 1;
+            List<KeyValuePair<string, int>> rank = Ranking(true);
+            // As in the daily view, ranking lines appear only when someone besides the player is
+            // listed, and at most the top five are shown.
+            if (rank.Count > 1) foreach (KeyValuePair<string, int> row in rank.Take(5))
+                Game.Notify("   " + (n++) + ". " + row.Key + "  " + Fmt(row.Value));
+        }
+
         public static void RegisterCommands()
         {
             Commands.Add(new Command
             {
-                Name = "study", Aliases = new[] { "lernzeit" }, Usage = "/study",
-                Description = "Your study time: today, this week, streak and the lobby ranking.",
+                Name = "study", Aliases = new[] { "lernzeit" }, Usage = "/study [week]",
+                Description = "Your study time: today, this week, streak and the lobby ranking. \"/study week\" shows the week day by day.",
                 Run = delegate(string[] a)
                 {
                     StudyFeature me = Plugin.Get<StudyFeature>();
                     // The command reports nothing unless the feature is enabled.
                     if (me == null || !me.Enabled.Value)
                     { Game.Say("Turn \"Study time\" on in the Features tab first.", 3.2f); return; }
+                    if (WantsWeek(a)) { me.NotifyWeek(); return; }
                     Game.Notify("<color=#8ab4f8>[TP]</color> <b>" + (L.German ? "Lernzeit" : "Study time") + "</b> - " +
                         (L.German ? "heute " : "today ") + "<b>" + Fmt(me.Today) + "</b>");
                     Game.Notify("   " + (L.German ? "Diese Woche " : "This week ") + Fmt(me.Week) + " - " +
